Reading a screen's gamma tables, refresh mode and scanner parameters sends several asynchronous requests. Each reply is stored against whichever screen is selected when it arrives, not the screen the read was for. If the selection changes while replies are outstanding, one screen's values overwrite another's, and the first screen is left with a mixed set. Every reply to such a read must be stored for the screen it was requested for, whatever is selected by then. If that screen is no longer in the list, the reply should be ignored, including refresh mode and scanner parameter replies.

ReadGammaBright receives a screenIndex, and the board it addresses is looked up for that screen. It then queues eight reads: six gamma tables, the hardware refresh mode and the scanner parameter table. All eight name CompleteRequestDealing as their callback, and none of them carries screenIndex any further. From the moment a request is sent, the only link between its reply and its screen is the tag string, which says what was read but not for which screen.

RequestComplete fills that gap with _iSelectScreen. Every successful branch writes to _lastInfoList[_iSelectScreen], and the scanner parameter branch also writes to _lstGamma[_iSelectScreen]. The field is evaluated when the reply is handled, so the result is right only if the selection still matches the screenIndex the read started with. The comment at the top of the file states this as a rule that callers must obey, but nothing in these lines enforces it.

A concrete case shows the damage. Suppose there are two screens, _iSelectScreen is 0 and ReadGammaBright(0) is called. The red and green replies arrive and go to entry 0. The user then selects screen 1, and the blue table, the extended tables, the refresh mode and the scanner parameters arrive. Under the present lines they all go to entry 1, so screen 1 now holds the ScanBdProp and blue table of screen 0, while entry 0 keeps its old blue table beside new red and green ones. With the screen travelling with the request, all eight replies go to entry 0 and entry 1 is untouched.

The selection does not even have to move. If ReadGammaBright(2) is called while _iSelectScreen is 0, the request goes to a board of screen 2 and the answer is stored for screen 0. I cannot say from these lines whether any caller does that, but the method takes the index as a parameter, so it should honour it.

The fix is to bind the index at the point of sending. Each of the eight requests gets a small lambda that captures screenIndex and passes it, together with the event arguments, to CompleteScreenReadDealing. That method does the same null check on e.Request as CompleteRequestDealing and calls a RequestComplete overload that takes the screen index first. screenIndex is never reassigned in ReadGammaBright, so the captured value is the one the method was called with.

I considered two other routes. The null argument just before the callback in each request is probably a slot for caller data, but I would have to rely on how the message library hands it back, and the capture needs nothing from the library beyond the callback it already accepts. Encoding the index in the tag is worse, because RequestComplete compares tags for exact equality in both its failure and success branches. Locking the selection while reads are outstanding would hide the problem in the user interface and still leave ReadGammaBright(2) wrong when screen 0 is selected.

CompleteRequestDealing has to stay as it is. RequestComplete knows tags such as SetGammaBright_Gamma_Enter and SetHDEnable_Exit, which ReadGammaBright does not send, so other requests probably use the same callback from other parts of the partial class. I therefore keep its signature and body, and I keep the five-argument RequestComplete as a forwarder that supplies _iSelectScreen. Requests that name no screen are still handled against the current selection, exactly as they are today.

The six table branches are copies of each other apart from the property they fill, plus the extra red handling. Putting the new index into each copy would mean repeating the same substitution in the bounds check, the fallback and the file read six times, and one missed occurrence would bring the bug back for one colour only. So I move the shared part into ParseGammaTableReply, which parses the reply, sets GammaValue to 28 with the same log text when parsing fails, and otherwise returns the table. Each branch then only says which property receives it.

The red table has two effects of its own, and both must survive. A red reply whose screen is out of range sets _isSetGammaSuccessFul to false, and _iCountSetGamma goes up after a red reply whether or not the file parsed, but not when the bounds check returns. I keep the increment in the red branch outside the condition on the parse result, and the bounds check keeps the flag assignment for the red tag alone.

The bounds check itself is uneven today. The table branches reject an index of -1, a null list and an index at or past Count. The ReadHDEnable branch tests only the upper bound, and the ReadScannerParameters branch tests nothing before it indexes the list. With _iSelectScreen at -1, a scanner reply therefore throws at _lastInfoList[_iSelectScreen]. Once the index is fixed at sending time this matters more, because the list can become shorter before the reply arrives. One check ahead of all the branches covers every read. For a tag that no branch knows, returning early changes nothing, since no work is done for it on success anyway.

Take a list that shrinks from two screens to one while a read for screen 1 is outstanding. Under the new lines the red reply has screenIndex 1 and Count 1, so the flag becomes false, the counter does not move and nothing is stored. The refresh mode and scanner replies for that screen are dropped as well. Under the present lines, if the selection has fallen back to 0, those same replies would be written into the remaining screen.

There is one small difference in how a table is stored. Today the property receives a new zero-filled array first, and fs.Read then fills that array. In the helper the array is filled first and assigned afterwards, so an exception from the read leaves the previous table in place rather than a blank one. The size, the sharing mode and the single Read call are the same, so a short file still leaves zeros at the end of the table.

Two limits remain. The index identifies a position in _lastInfoList, so if the list is rebuilt in a different order while replies are outstanding, the position may mean another screen. Also, the temporary file names are constants per table and do not depend on the screen, so overlapping reads for two screens may share a file, depending on when the library writes it. That still has to be checked in the library, and the change here promises only that a reply is stored under the screen that asked for it.

A test should start a read for screen 0, change _iSelectScreen to 1 before delivering the replies, and check that all six tables, HDMode, ScanBdProp and the _lstGamma value land on entry 0 while entry 1 is unchanged. It should repeat this with a table reply that fails to parse, expecting GammaValue 28 on entry 0 and, for red, the counter still going up by one. A third case should deliver replies for an index equal to Count and expect no exception, no stored value and the success flag cleared only by the red reply. Finally, a reply through CompleteRequestDealing should still use the selected screen.

@@ -2,10 +2,11 @@
  * Drives a cross-thread progress dialog and resets selected pixels' correction coefficients to
  * their stored values. It also sends the hardware correction switch command and reads a screen's
  * gamma tables, hardware refresh mode and scanner parameter table. ReadGammaBright only queues
- * asynchronous requests. Each reply comes back through CompleteRequestDealing to RequestComplete,
- * which picks a branch by the request's tag string and writes into _lastInfoList at
- * _iSelectScreen. Because the replies are stored against whichever screen is selected when they
- * arrive, _iSelectScreen must not change between sending the reads and receiving their replies.
+ * asynchronous requests. Each reply comes back through CompleteScreenReadDealing to
+ * RequestComplete, which picks a branch by the request's tag string and writes into _lastInfoList
+ * at the screen index the read was sent for, so _iSelectScreen may change while replies are
+ * outstanding. Replies that arrive through CompleteRequestDealing carry no screen index and are
+ * handled against the screen selected at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -261,46 +262,47 @@
             //发送获取gamma表并赋值给亮度gamma值对象属性
             PackageRequestReadFile reqGetGammaReadFile = TGProtocolParser.ReadRedGammaTable(portName, firstScanInfo.SenderIndex,
                       firstScanInfo.PortIndex, firstScanInfo.ConnectIndex, CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "ReadRedGammaTable",
-                      ConstValue.TEMP_GAMMA_FILE, null, CompleteRequestDealing, false);
+                      ConstValue.TEMP_GAMMA_FILE, null, (sender, e) => CompleteScreenReadDealing(screenIndex, e), false);
             // SendRequestReadFile does not wait for the reply; the requests are all queued here
-            // and their results reach CompleteRequestDealing later.
+            // and their results reach CompleteScreenReadDealing later, each with the screenIndex
+            // it was sent for.
             _proxy.SendRequestReadFile(reqGetGammaReadFile);
             Log.LogDebug("读取gamma表：ReadRedGammaTable:" + ConstValue.TEMP_GAMMA_FILE);
 
             reqGetGammaReadFile = TGProtocolParser.ReadGreenGammaTable(portName, firstScanInfo.SenderIndex,
                                   firstScanInfo.PortIndex, firstScanInfo.ConnectIndex, CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "ReadGreenGammaTable",
-                                  ConstValue.TEMP_GREEN_GAMMA_FILE, null, CompleteRequestDealing, false);
+                                  ConstValue.TEMP_GREEN_GAMMA_FILE, null, (sender, e) => CompleteScreenReadDealing(screenIndex, e), false);
             _proxy.SendRequestReadFile(reqGetGammaReadFile);
             Log.LogDebug("读取gamma表：ReadGreendGammaTable:" + ConstValue.TEMP_GREEN_GAMMA_FILE);
 
             reqGetGammaReadFile = TGProtocolParser.ReadBlueGammaTable(portName, firstScanInfo.SenderIndex,
                       firstScanInfo.PortIndex, firstScanInfo.ConnectIndex, CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "ReadBlueGammaTable",
-                      ConstValue.TEMP_BLUE_GAMMA_FILE, null, CompleteRequestDealing, false);
+                      ConstValue.TEMP_BLUE_GAMMA_FILE, null, (sender, e) => CompleteScreenReadDealing(screenIndex, e), false);
             _proxy.SendRequestReadFile(reqGetGammaReadFile);
             Log.LogDebug("读取gamma表：ReadBlueRedGammaTable:" + ConstValue.TEMP_BLUE_GAMMA_FILE);
 
             reqGetGammaReadFile = TGProtocolParser.ReadExtendRedGammaTable(portName, firstScanInfo.SenderIndex,
                     firstScanInfo.PortIndex, firstScanInfo.ConnectIndex, CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "ReadExtendRedGammaTable",
-                    ConstValue.TEMP_EXTEND_GAMMA_FILE, null, CompleteRequestDealing, false);
+                    ConstValue.TEMP_EXTEND_GAMMA_FILE, null, (sender, e) => CompleteScreenReadDealing(screenIndex, e), false);
             _proxy.SendRequestReadFile(reqGetGammaReadFile);
             Log.LogDebug("读取gamma表：ReadGreendGammaTable:" + ConstValue.TEMP_EXTEND_GAMMA_FILE);
 
             reqGetGammaReadFile = TGProtocolParser.ReadExtendGreenGammaTable(portName, firstScanInfo.SenderIndex,
                                   firstScanInfo.PortIndex, firstScanInfo.ConnectIndex, CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "ReadExtendGreenGammaTable",
-                                  ConstValue.TEMP_EXTEND_GREEN_GAMMA_FILE, null, CompleteRequestDealing, false);
+                                  ConstValue.TEMP_EXTEND_GREEN_GAMMA_FILE, null, (sender, e) => CompleteScreenReadDealing(screenIndex, e), false);
             _proxy.SendRequestReadFile(reqGetGammaReadFile);
             Log.LogDebug("读取gamma表：ReadGreendGammaTable:" + ConstValue.TEMP_EXTEND_GREEN_GAMMA_FILE);
 
             reqGetGammaReadFile = TGProtocolParser.ReadExtendBlueGammaTable(portName, firstScanInfo.SenderIndex,
                       firstScanInfo.PortIndex, firstScanInfo.ConnectIndex, CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "ReadExtendBlueGammaTable",
-                      ConstValue.TEMP_EXTEND_BLUE_GAMMA_FILE, null, CompleteRequestDealing, false);
+                      ConstValue.TEMP_EXTEND_BLUE_GAMMA_FILE, null, (sender, e) => CompleteScreenReadDealing(screenIndex, e), false);
             _proxy.SendRequestReadFile(reqGetGammaReadFile);
             Log.LogDebug("读取gamma表：ReadBlueRedGammaTable:" + ConstValue.TEMP_EXTEND_BLUE_GAMMA_FILE);
 
 
             //读硬件高低刷
             PackageRequestReadData reqGetHDEnableBright = TGProtocolParser.ReadHDEnable(portName, firstScanInfo.SenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                                                        "ReadHDEnable", null, CompleteRequestDealing);
+                                                                                        "ReadHDEnable", null, (sender, e) => CompleteScreenReadDealing(screenIndex, e));
             _proxy.SendRequestReadData(reqGetHDEnableBright);
             //读扫描板参数表
             uint uiAddrReadPara = (1 << 25);//参数表起始地址
@@ -309,7 +311,7 @@
             // RequestComplete.
             reqGetHDEnableBright = new PackageRequestReadData(portName, 0xFE, firstScanInfo.SenderIndex, 0x1, firstScanInfo.PortIndex,
                                  firstScanInfo.ConnectIndex, (ushort)(uiAddrReadPara >> 16), (ushort)uiAddrReadPara, 0x0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                 "ReadScannerParameters", MaxValueInfo.MAX_PARAMETER_TABLE_LEN, null, CompleteRequestDealing);
+                                 "ReadScannerParameters", MaxValueInfo.MAX_PARAMETER_TABLE_LEN, null, (sender, e) => CompleteScreenReadDealing(screenIndex, e));
             _proxy.SendRequestReadData(reqGetHDEnableBright);
             Log.LogDebug("读取亮度值!");
         }
@@ -319,8 +321,9 @@
         #region Response
 
         /// <summary>
-        /// Shared completion callback for every request sent above; replies with no request
-        /// attached are dropped, and the rest are passed on with their result codes and tag.
+        /// Shared completion callback for requests that carry no screen index; replies with no
+        /// request attached are dropped, and the rest are passed on with their result codes and
+        /// tag.
         /// </summary>
         private void CompleteRequestDealing(object sender, CompletePackageRequestEventArgs e)
         {
@@ -334,11 +337,59 @@
         }
 
         /// <summary>
+        /// Completion callback for the reads queued by ReadGammaBright; screenIndex is the screen
+        /// the read was sent for, whichever screen is selected when the reply arrives.
+        /// </summary>
+        private void CompleteScreenReadDealing(int screenIndex, CompletePackageRequestEventArgs e)
+        {
+            PackageBase request = e.Request;
+            if (request != null)
+            {
+                RequestComplete(screenIndex, request.PackResult, request.CommResult, (AckResults)request.AckCode, request.Tag, request);
+            }
+        }
+
+        /// <summary>
+        /// Reads the gamma table file named by a reply. When parsing fails, the gamma value of the
+        /// screen is set to 28 instead and false is returned.
+        /// </summary>
+        private bool ParseGammaTableReply(int screenIndex, PackageBase request, out byte[] gammaTable)
+        {
+            gammaTable = null;
+            string strAllFileName;
+            // If the scanner parameter reply arrives later, it replaces ScanBdProp with a new
+            // object and the 28 set here no longer applies.
+            bool isSuccess = TGProtocolParser.ParseRedGammaTable((PackageRequestReadFile)request, out strAllFileName);
+            if (!isSuccess)
+            {
+                Log.LogDebug("读取Gamma表错误，设置为默认gamma值（28），并由该值构建表！");
+                _lastInfoList[screenIndex].ScanBdProp.GammaValue = 28;
+                return false;
+            }
+            // Opened with FileShare.ReadWrite so the file can be read while another handle still
+            // has it open; any bytes the single Read does not fill stay zero.
+            using (FileStream fs = new FileStream(strAllFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                gammaTable = new byte[MaxValue.GAMMAVALUE_COUNT];
+                fs.Read(gammaTable, 0, MaxValue.GAMMAVALUE_COUNT);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a reply that names no screen against the screen selected at this moment.
+        /// </summary>
+        private void RequestComplete(PackageResults packageRes, CommResults comRes, AckResults ackType, String strTag, PackageBase request)
+        {
+            RequestComplete(_iSelectScreen, packageRes, comRes, ackType, strTag, request);
+        }
+
+        /// <summary>
         /// A reply counts as successful only when the acknowledgement, the communication result and
         /// the package result are all OK; any other combination takes the failure branch and is
-        /// logged first.
-        /// </summary>
-        private void RequestComplete(PackageResults packageRes, CommResults comRes, AckResults ackType, String strTag, PackageBase request)
+        /// logged first. Values from a successful read are stored for screenIndex.
+        /// </summary>
+        private void RequestComplete(int screenIndex, PackageResults packageRes, CommResults comRes, AckResults ackType, String strTag, PackageBase request)
         {
             string confirmInfo = "";
             if (!(ackType == AckResults.OK && comRes == CommResults.OK && packageRes == PackageResults.OK))
@@ -369,183 +420,58 @@
             }
             else
             {
+                // The screen may have left the list since its read was sent. Its reply is then
+                // dropped, and a dropped red table also marks the gamma setup as unsuccessful.
+                if (screenIndex < 0 || _lastInfoList == null || _lastInfoList.Count <= screenIndex)
+                {
+                    if (strTag == "ReadRedGammaTable")
+                        _isSetGammaSuccessFul = false;
+                    return;
+                }
+
+                byte[] gammaTable;
                 //用来判断，（除掉网络过程中失败的情况）ReadRedGammaTable获取完成
                 if (strTag == "ReadRedGammaTable")
                 {
-                    // An index at or past the end of the list is rejected.
-                    if (_iSelectScreen == -1 || _lastInfoList == null || _lastInfoList.Count <= _iSelectScreen)
-                    {
-                        _isSetGammaSuccessFul = false;
-                        return;
-                    }
-                    string strAllFileName;
-                    // When parsing fails, no table is stored and the gamma value on the current
-                    // ScanBdProp is set to 28 instead. If the scanner parameter reply arrives
-                    // later, it replaces ScanBdProp with a new object and that 28 no longer
-                    // applies.
-                    bool isSuccess = TGProtocolParser.ParseRedGammaTable((PackageRequestReadFile)request, out strAllFileName);
-                    if (!isSuccess)
-                    {
-                        Log.LogDebug("读取Gamma表错误，设置为默认gamma值（28），并由该值构建表！");
-                        _lastInfoList[_iSelectScreen].ScanBdProp.GammaValue = 28;
-                    }
-                    else
-                    {
-                        // The parser returns a file path; the file is opened with
-                        // FileShare.ReadWrite so it can be read while another handle still has it
-                        // open.
-                        using (FileStream fs = new FileStream(strAllFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            // A fresh buffer of GAMMAVALUE_COUNT bytes is allocated for each
-                            // reply; a single Read can return fewer bytes than asked for, and any
-                            // bytes it does not fill stay zero.
-                            _lastInfoList[_iSelectScreen].LastGammaTable = new byte[MaxValue.GAMMAVALUE_COUNT];
-                            fs.Read(_lastInfoList[_iSelectScreen].LastGammaTable, 0, MaxValue.GAMMAVALUE_COUNT);
-                        }
-                    }
+                    if (ParseGammaTableReply(screenIndex, request, out gammaTable))
+                        _lastInfoList[screenIndex].LastGammaTable = gammaTable;
 
                     // Counted after both a parsed and an unparsed red table, but not when the
                     // bounds check above returns; none of the other tables changes this counter.
                     _iCountSetGamma++;
-
-                }
-                //用来判断，（除掉网络过程中失败的情况）ReadGreenGammaTable获取完成
-                if (strTag == "ReadGreenGammaTable")
-                {
-                    if (_iSelectScreen == -1 || _lastInfoList == null || _lastInfoList.Count <= _iSelectScreen)
-                    {
-                        return;
-                    }
-                    string strAllFileName;
-                    bool isSuccess = TGProtocolParser.ParseRedGammaTable((PackageRequestReadFile)request, out strAllFileName);
-                    if (!isSuccess)
-                    {
-                        Log.LogDebug("读取Gamma表错误，设置为默认gamma值（28），并由该值构建表！");
-                        _lastInfoList[_iSelectScreen].ScanBdProp.GammaValue = 28;
-                    }
-                    else
-                    {
-                        using (FileStream fs = new FileStream(strAllFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            _lastInfoList[_iSelectScreen].LastGreenGammaTable = new byte[MaxValue.GAMMAVALUE_COUNT];
-                            fs.Read(_lastInfoList[_iSelectScreen].LastGreenGammaTable, 0, MaxValue.GAMMAVALUE_COUNT);
-                        }
-                    }
-                }
-                //用来判断，（除掉网络过程中失败的情况）ReadBlueGammaTable获取完成
-                if (strTag == "ReadBlueGammaTable")
-                {
-                    // Blue table reply: after the same screen bounds check, a parsed file fills
-                    // LastBlueGammaTable and a failed parse sets the gamma value to 28.
-                    if (_iSelectScreen == -1 || _lastInfoList == null || _lastInfoList.Count <= _iSelectScreen)
-                    {
-                        return;
-                    }
-                    string strAllFileName;
-                    bool isSuccess = TGProtocolParser.ParseRedGammaTable((PackageRequestReadFile)request, out strAllFileName);
-                    if (!isSuccess)
-                    {
-                        Log.LogDebug("读取Gamma表错误，设置为默认gamma值（28），并由该值构建表！");
-                        _lastInfoList[_iSelectScreen].ScanBdProp.GammaValue = 28;
-                    }
-                    else
-                    {
-                        using (FileStream fs = new FileStream(strAllFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            _lastInfoList[_iSelectScreen].LastBlueGammaTable = new byte[MaxValue.GAMMAVALUE_COUNT];
-                            fs.Read(_lastInfoList[_iSelectScreen].LastBlueGammaTable, 0, MaxValue.GAMMAVALUE_COUNT);
-                        }
-                    }
-                }
-
-                //用来判断，（除掉网络过程中失败的情况）ReadExtendRedGammaTable获取完成
-                if (strTag == "ReadExtendRedGammaTable")
-                {
-                    // Extended red table reply: after the same screen bounds check, a parsed file
-                    // fills LastExtendGammaTable and a failed parse sets the gamma value to 28.
-                    if (_iSelectScreen == -1 || _lastInfoList == null || _lastInfoList.Count <= _iSelectScreen)
-                    {
-                        return;
-                    }
-                    string strAllFileName;
-                    bool isSuccess = TGProtocolParser.ParseRedGammaTable((PackageRequestReadFile)request, out strAllFileName);
-                    if (!isSuccess)
-                    {
-                        Log.LogDebug("读取Gamma表错误，设置为默认gamma值（28），并由该值构建表！");
-                        _lastInfoList[_iSelectScreen].ScanBdProp.GammaValue = 28;
-                    }
-                    else
-                    {
-                        using (FileStream fs = new FileStream(strAllFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            _lastInfoList[_iSelectScreen].LastExtendGammaTable = new byte[MaxValue.GAMMAVALUE_COUNT];
-                            fs.Read(_lastInfoList[_iSelectScreen].LastExtendGammaTable, 0, MaxValue.GAMMAVALUE_COUNT);
-                        }
-                    }
-                }
-                //用来判断，（除掉网络过程中失败的情况）ReadExtendGreenGammaTable获取完成
-                if (strTag == "ReadExtendGreenGammaTable")
-                {
-                    // Extended green table reply: after the same screen bounds check, a parsed
-                    // file fills LastExtendGreenGammaTable and a failed parse sets the gamma value
-                    // to 28.
-                    if (_iSelectScreen == -1 || _lastInfoList == null || _lastInfoList.Count <= _iSelectScreen)
-                    {
-                        return;
-                    }
-                    string strAllFileName;
-                    bool isSuccess = TGProtocolParser.ParseRedGammaTable((PackageRequestReadFile)request, out strAllFileName);
-                    if (!isSuccess)
-                    {
-                        Log.LogDebug("读取Gamma表错误，设置为默认gamma值（28），并由该值构建表！");
-                        _lastInfoList[_iSelectScreen].ScanBdProp.GammaValue = 28;
-                    }
-                    else
-                    {
-                        using (FileStream fs = new FileStream(strAllFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            _lastInfoList[_iSelectScreen].LastExtendGreenGammaTable = new byte[MaxValue.GAMMAVALUE_COUNT];
-                            fs.Read(_lastInfoList[_iSelectScreen].LastExtendGreenGammaTable, 0, MaxValue.GAMMAVALUE_COUNT);
-                        }
-                    }
-                }
-                //用来判断，（除掉网络过程中失败的情况）ReadExtendBlueGammaTable获取完成
-                if (strTag == "ReadExtendBlueGammaTable")
-                {
-                    // Extended blue table reply: after the same screen bounds check, a parsed file
-                    // fills LastExtendBlueGammaTable and a failed parse sets the gamma value to
-                    // 28.
-                    if (_iSelectScreen == -1 || _lastInfoList == null || _lastInfoList.Count <= _iSelectScreen)
-                    {
-                        return;
-                    }
-                    string strAllFileName;
-                    bool isSuccess = TGProtocolParser.ParseRedGammaTable((PackageRequestReadFile)request, out strAllFileName);
-                    if (!isSuccess)
-                    {
-                        Log.LogDebug("读取Gamma表错误，设置为默认gamma值（28），并由该值构建表！");
-                        _lastInfoList[_iSelectScreen].ScanBdProp.GammaValue = 28;
-                    }
-                    else
-                    {
-                        using (FileStream fs = new FileStream(strAllFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            _lastInfoList[_iSelectScreen].LastExtendBlueGammaTable = new byte[MaxValue.GAMMAVALUE_COUNT];
-                            fs.Read(_lastInfoList[_iSelectScreen].LastExtendBlueGammaTable, 0, MaxValue.GAMMAVALUE_COUNT);
-                        }
-                    }
+                }
+                else if (strTag == "ReadGreenGammaTable")
+                {
+                    if (ParseGammaTableReply(screenIndex, request, out gammaTable))
+                        _lastInfoList[screenIndex].LastGreenGammaTable = gammaTable;
+                }
+                else if (strTag == "ReadBlueGammaTable")
+                {
+                    if (ParseGammaTableReply(screenIndex, request, out gammaTable))
+                        _lastInfoList[screenIndex].LastBlueGammaTable = gammaTable;
+                }
+                else if (strTag == "ReadExtendRedGammaTable")
+                {
+                    if (ParseGammaTableReply(screenIndex, request, out gammaTable))
+                        _lastInfoList[screenIndex].LastExtendGammaTable = gammaTable;
+                }
+                else if (strTag == "ReadExtendGreenGammaTable")
+                {
+                    if (ParseGammaTableReply(screenIndex, request, out gammaTable))
+                        _lastInfoList[screenIndex].LastExtendGreenGammaTable = gammaTable;
+                }
+                else if (strTag == "ReadExtendBlueGammaTable")
+                {
+                    if (ParseGammaTableReply(screenIndex, request, out gammaTable))
+                        _lastInfoList[screenIndex].LastExtendBlueGammaTable = gammaTable;
                 }
                 else if (strTag == "ReadHDEnable")
                 {
-                    // Only the upper bound is checked here; the -1 and null checks used for the
-                    // table replies are not repeated.
-                    if (_iSelectScreen >= _lastInfoList.Count)
-                        return;
                     HDEnableMode hdMode = HDEnableMode.Arith5;
                     // The mode written by the parser through its out parameter is what gets stored
                     // for the screen.
                     TGProtocolParser.ParseHDEnable((PackageRequestReadData)request, out hdMode);
-                    _lastInfoList[_iSelectScreen].HDMode = hdMode;
+                    _lastInfoList[screenIndex].HDMode = hdMode;
                 }
                 else if (strTag == "ReadScannerParameters")
                 {
@@ -555,15 +481,15 @@
                     // replacing the previous ScanBdProp object.
                     byte[] tmpParams = new byte[req.DataLength];
                     Array.Copy(req.Data, tmpParams, tmpParams.Length);
-                    _lastInfoList[_iSelectScreen].ScanBdProp = new ScanBoardProperty();
-                    _lastInfoList[_iSelectScreen].ScanBdProp.FromArray(tmpParams);
+                    _lastInfoList[screenIndex].ScanBdProp = new ScanBoardProperty();
+                    _lastInfoList[screenIndex].ScanBdProp.FromArray(tmpParams);
 
                     // The gamma value read from the parameter table is mirrored into _lstGamma at
                     // the same screen index, but only when that list exists and is long enough to
                     // hold the index.
-                    if (_lstGamma != null && _lstGamma.Count > _iSelectScreen && _lastInfoList[_iSelectScreen].ScanBdProp != null)
+                    if (_lstGamma != null && _lstGamma.Count > screenIndex && _lastInfoList[screenIndex].ScanBdProp != null)
                     {
-                        _lstGamma[_iSelectScreen] = _lastInfoList[_iSelectScreen].ScanBdProp.GammaValue;
+                        _lstGamma[screenIndex] = _lastInfoList[screenIndex].ScanBdProp.GammaValue;
                     }
                 }
             }
